A managed subclass of UIInputHandle can replace InitSetting, RegEvent or UnRegEvent, but it cannot extend them. Every call is resolved against the object's actual native class, so an override that calls its base member is sent back to itself and never reaches the behaviour the handler provides. Such a subclass has to rebuild the default settings and event registration by hand just to add one item. Let subclasses run the handler's own implementation of each of the three members from inside their override. Ordinary calls must keep dispatching to the override exactly as they do today.

The proxy exposes three virtual members, and each is a thin bridge to native code. UnRegEvent shows the pattern: it passes the object and the stored method handle to il2cpp_object_get_virtual_method, invokes whatever comes back with no arguments, and raises any native exception. The header describes the same rule for all three. For outside callers this is right, because they hold a UIInputHandle and want the behaviour of whatever the object really is.

The rule stops working when the caller is itself the override. Suppose a managed subclass, registered with the native runtime, overrides UnRegEvent and ends with base.UnRegEvent(). The C# call does land in this proxy, but the proxy asks the object for its most derived UnRegEvent, and the answer is probably the subclass's own override. That override runs again, calls base again, and the cycle ends only when the stack does. The cause is that the only route to the native body goes through a lookup designed to find something other than that body.

The need is real because the three members look made for extension. A handler that wants one more debug setting would naturally take the set from InitSetting and add to it, and one that listens for an extra event would wrap RegEvent and UnRegEvent. DevelopUIInputHandle already derives from this class, so specialising the handler is an established use. Today the only safe choice for a managed subclass is to replace a member completely and reproduce what the native version did.

I want a second, explicit route: protected members InitSettingBase, RegEventBase and UnRegEventBase, which give the stored handle straight to il2cpp_runtime_invoke. The handles already point at this class's own declarations, as the comment above them says, so skipping the lookup is all that is needed. Making the existing members skip it instead would break every outside call on a native subclass. An optional argument on the virtual members would change their signatures, and existing overrides would stop compiling. Trying to detect a base call inside the proxy would be guesswork, since nothing passed in tells it apart from an ordinary call. Protected visibility fits, because bypassing an override only makes sense from within the hierarchy.

Take an object of a managed class whose UnRegEvent override increments a counter and then wants the default behaviour. With base.UnRegEvent() the lookup returns the override, so the counter goes 1, 2, 3 and onward without ever reaching the native body. With UnRegEventBase() the counter stops at 1 and the native UnRegEvent declared here runs once. For an object whose class is plain UIInputHandle, both routes end at the same method, so the new member gives what the virtual one gives.

InitSettingBase has to treat its result as InitSetting does. A zero pointer becomes null, and anything else is wrapped through Il2CppObjectPool.Get, so an extending override must still be ready for null before adding to the set. All three new members check the exception pointer after the invocation, so a native failure inside the default behaviour reaches the override as a managed exception.

One limit deserves to be written down. The handles belong to this class, so the new members always run the body declared here and not that of the nearest parent. A managed class derived from DevelopUIInputHandle that calls RegEventBase would skip anything that DevelopUIInputHandle does in its own RegEvent. I state this in the documentation of the new members. Two comments also need attention: the header says each call finds the override, and the note on the handles says each call maps them to it. Both would be untrue for the new members, so the header gains the exception and the handle note distinguishes the two routes.

A test needs a live native runtime, so it probably has to run in the game process. It should register a subclass that overrides all three members, counts entries and calls the matching base route, then assert one entry per call and that the set from InitSetting contains both the default and the added settings. A second check should call the virtual members on a native subclass and confirm that its override still runs.

@@ -4,6 +4,10 @@
  * il2cpp_object_get_virtual_method. It then invokes that override with no arguments and rethrows
  * any native exception as a managed one. InitSetting wraps the returned native set in a pooled
  * wrapper, and a zero pointer gives null. RegEvent and UnRegEvent return nothing.
+ * The exceptions to this dispatch are the protected InitSettingBase, RegEventBase and
+ * UnRegEventBase. They skip the lookup and invoke the body that the native UIInputHandle declares,
+ * so that a managed override can extend the default behaviour instead of replacing it. Results and
+ * native exceptions are handled in the same way.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -46,11 +50,35 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.HashSet<IDebugDisplaySettingsData>>(result);
         }
 
+        /// <summary>
+        /// Builds the set that UIInputHandle itself declares, whatever the object overrides. Meant
+        /// to be called from a managed override of InitSetting that adds to the default settings.
+        /// Overrides in classes between UIInputHandle and the caller are skipped too.
+        /// </summary>
+        protected unsafe Il2CppSystem.Collections.Generic.HashSet<IDebugDisplaySettingsData> InitSettingBase()
+        {
+            // base.InitSetting() would resolve back to the calling override and never end, so the
+            // declared handle is invoked as it is.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitSetting_Public_Virtual_HashSet_1_IDebugDisplaySettingsData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.HashSet<IDebugDisplaySettingsData>>(result);
+        }
+
         public virtual unsafe void RegEvent()
         {
             // Same dispatch as InitSetting but with nothing to wrap; the exception check still
             // runs, so a native failure surfaces here.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RegEvent_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Runs the registration that UIInputHandle itself declares, for a managed override of
+        /// RegEvent that adds its own events. Overrides in classes in between are skipped.
+        /// </summary>
+        protected unsafe void RegEventBase()
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegEvent_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -61,8 +89,18 @@
         }
 
         /// <summary>
-        /// These handles point at the base declarations; each call maps them to this object's
-        /// override.
+        /// Runs the removal that UIInputHandle itself declares, for a managed override of
+        /// UnRegEvent that drops its own events. Overrides in classes in between are skipped.
+        /// </summary>
+        protected unsafe void UnRegEventBase()
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnRegEvent_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// These handles point at the base declarations; the virtual members map them to this
+        /// object's override, and the protected Base members invoke them unmapped.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_InitSetting_Public_Virtual_HashSet_1_IDebugDisplaySettingsData_0;
 
